While the full-screen ad is showing, it treats every "Button"-tagged object in the scene as its own. Tapping a menu button that lies outside the ad image, or any button not meant to close the ad, hides the ad, but the ad manager is never told. The manager then still believes an ad is on screen. The ad's release handling also resets the pressed state of every button in the scene, including ones owned by other menus.

The ad should react only to its own close button and image button, and it should leave other buttons alone.

Today the touch path is simple. TouchDownAt casts a ray through the touch point from the main camera, up to 1000 units. If the first collider hit is tagged "Button", it calls TouchDown on that object's ButtonState. TouchUpAt casts the same ray. If it hits a "Button"-tagged object whose ButtonState has m_bPressed set, it calls ShowAds(false) straight away, before looking at the name. Only after that does it check whether the name is "CloseButton" or "FullScreenAdImageButton". Both of those paths notify m_customAds through OnCustomFullScreenAdClose, and the image path also opens m_appRemoteLink. Last, it walks every "Button"-tagged object in the scene and calls TouchUp on each ButtonState it finds.

The weakness is that nothing ties the hit button to this ad. The ad image is built as a child of the ad object. The close button is probably a child too. The rest of the scene's menus use the same "Button" tag and the same ButtonState component. So a tap that misses the image and lands on a menu button still reaches the ad's handlers. TouchDownAt marks that menu button pressed. TouchUpAt then finds m_bPressed true, hides the ad, and matches neither name, so TGCustomAds is never notified. The ad is gone from the screen while the manager still thinks a full-screen ad is up. Anything it gates on that close callback, such as resuming the game or allowing the next ad, is probably left waiting.

Here is a concrete case with the present lines. An ad is displayed, and the player presses and releases on a menu button called, say, "PlayButton", which sits outside the image. Touch down sets that button's pressed state. Touch up hides the ad with ShowAds(false), and no callback fires. After my change, the same press and release is ignored by the ad. The ad stays at x = 0 with m_bAdsDisplaying still true, and the player has to use the close button, the image, or Escape, each of which notifies the manager.

The second symptom is the reset at the end of TouchUpAt and in TouchCanceled. They call TouchUp on every "Button"-tagged ButtonState in the scene. The ad's controller does not own those states. If another menu's controller is tracking a press of its own, this controller wipes it on every release while the ad is showing. The ad should only reset the buttons it is responsible for.

My fix has three parts. First, a single helper does the raycast and decides whether the hit counts as an ad button. It returns the hit transform only when the ray hits something, the hit is tagged "Button", and the hit's transform IsChildOf the ad's own transform. IsChildOf also returns true for the transform itself, so a button on the ad object directly would still count. TouchDownAt and TouchUpAt both use this helper, so pressing and releasing share one rule and cannot drift apart. The existing comment about the 1000-unit ray moves into the helper, since that is where the ray now lives.

Second, in TouchUpAt the ad is hidden only when the released button is one of the two it knows. ShowAds(false) moves into the "CloseButton" branch and the "FullScreenAdImageButton" branch. In both it still runs first, as it does today, and it is followed by the notification, and in the image case by OpenURL. A child button with another name, or an ad button released without m_bPressed, now leaves the ad alone. Every way of hiding the ad through touch therefore pairs with OnCustomFullScreenAdClose, which matches what Escape already does in Update.

Third, the reset runs on the ad's own ButtonStates, gathered with GetComponentsInChildren and filtered by the "Button" tag, as the scene-wide search did. TouchUpAt and TouchCanceled both call the same reset method. The summary on TouchCanceled says it does the same reset as the end of TouchUpAt, and that stays true. The header comment at the top of the file says any "Button"-tagged object hides the ad, which is no longer true, so I rewrite that sentence to say that only the ad's own close and image buttons react.

I considered keeping the scene-wide reset and only adding the ownership check to the hit test. The code suggests that would be the smaller change. But it leaves the ad still reaching into other menus' states on every release, which is the same ownership mistake from the other side. Those buttons can no longer be pressed through the ad, so the ad has no reason to reset them.

I also considered Physics.RaycastAll, so that an ad button behind some other collider could still be found. That changes which object a tap lands on, and it is a different question from ownership, so I keep the single first-hit raycast. If a foreign button happens to be the first hit, the tap is simply ignored.

Edge cases. The ray hitting nothing gives null from the helper, so nothing is pressed or released, and the ad's buttons are still reset at the end of TouchUpAt, as before. A hit on a non-"Button" child, such as a background quad, is ignored, as the tag check already did. ShowAds itself is untouched. ShowAds(true) without a ready ad still leaves m_bAdsDisplaying false and the object at x = -100, and the existing menu test asserts the first of these. The public fields and ShowAds keep their names and signatures. The ButtonState lookups keep their present form, so a button missing the component behaves as it does today.

A test should pin down the new behaviour. With an ad displayed, it presses and releases on a "Button"-tagged object that is not under the ad. It then checks that m_bAdsDisplaying stays true, that the object stays at x = 0, and that the foreign button's pressed state is untouched. A second case presses and releases on the ad's close button. It should find the ad hidden and exactly one close notification on the manager. A third case releases on "FullScreenAdImageButton" and expects the same hide plus notification, with the link opened.

@@ -2,9 +2,10 @@
  * Shows a full-screen ad for the app data held by the object tagged "TGCustomAds", and lets the
  * player close it or open its link. ShowAds(true) takes the ad only when one is marked ready,
  * moves this object on screen at x = 0, and starts caching the next ad; hiding moves it to x =
- * -100. While m_bAdsDisplaying is set, Update reads the Escape key, touches or the mouse. Pressing
- * and releasing on a "Button"-tagged object hides the ad, and the image button also opens
- * m_appRemoteLink. Closing by Escape, the close button or the image button notifies the
+ * -100. While m_bAdsDisplaying is set, Update reads the Escape key, touches or the mouse. Only
+ * "Button"-tagged objects belonging to this ad react: pressing and releasing its close button or
+ * its image button hides the ad, and the image button also opens m_appRemoteLink. Closing by
+ * Escape, the close button or the image button notifies the
  * TGCustomAds component found in Start.
  */
 using UnityEngine;
@@ -89,66 +90,70 @@
     }
   }
 
-  private void TouchDownAt(Vector3 position)
+  /// <summary>
+  /// Returns the "Button"-tagged object under the given screen position when it belongs to this
+  /// ad (the ad object itself or one of its children), or null when the ray hits nothing, hits
+  /// something that is not a button, or hits a button owned by another part of the scene.
+  /// </summary>
+  private Transform AdButtonAt(Vector3 position)
   {
       // Only colliders within 1000 units along the main camera's ray through the touch point can
       // be pressed.
       Ray ray = Camera.main.ScreenPointToRay(position);
       RaycastHit hit;
-      if(Physics.Raycast(ray, out hit, 1000.0f))
-      {
-          // button
-          if(hit.transform.tag == "Button")
+      if(!Physics.Raycast(ray, out hit, 1000.0f))
+          return null;
+
+      if(hit.transform.tag != "Button")
+          return null;
+
+      // Buttons of menus behind or beside the ad are left to their own controllers.
+      if(!hit.transform.IsChildOf(gameObject.transform))
+          return null;
+
+      return hit.transform;
+  }
+
+  private void TouchDownAt(Vector3 position)
+  {
+      Transform button = AdButtonAt(position);
+      if(button != null)
+      {
+          // check sprite state component
+          ButtonState bs = button.GetComponent<ButtonState>();
+          bs.TouchDown();
+      }
+  }
+
+  private void TouchUpAt(Vector3 position)
+  {
+      Transform button = AdButtonAt(position);
+      if(button != null)
+      {
+          ButtonState bs = button.GetComponent<ButtonState>();
+          // The release acts only when the released button's m_bPressed flag is set, and only the
+          // close button and the image button hide the ad; both also notify the ad manager.
+          if(bs.m_bPressed)
           {
-              // check sprite state component
-              ButtonState bs = hit.transform.GetComponent<ButtonState>();
-              bs.TouchDown();
-          }
-      }
-  }
-
-  private void TouchUpAt(Vector3 position)
-  {
-      Ray ray = Camera.main.ScreenPointToRay(position);
-      RaycastHit hit;
-      if(Physics.Raycast(ray, out hit, 1000.0f))
-      {
-          // button
-          if(hit.transform.tag == "Button")
-          {
-              ButtonState bs = hit.transform.GetComponent<ButtonState>();
-              // The release acts only when the hit button's m_bPressed flag is set, and the ad is
-              // hidden before checking which button it was.
-              if(bs.m_bPressed)
+              if(button.name == "CloseButton")
               {
                   ShowAds(false);
-                  if(hit.transform.name == "CloseButton")
-                  {
-                      if(m_customAds != null)
-                            m_customAds.OnCustomFullScreenAdClose();
-                  }
-                  else if(hit.transform.name == "FullScreenAdImageButton")
-                  {
-                      // The link was copied from the ad's app data in ShowAds.
-                      Utilities.OpenURL(m_appRemoteLink);
-                      if(m_customAds != null)
-                            m_customAds.OnCustomFullScreenAdClose();
-                  }
+                  if(m_customAds != null)
+                        m_customAds.OnCustomFullScreenAdClose();
+              }
+              else if(button.name == "FullScreenAdImageButton")
+              {
+                  ShowAds(false);
+                  // The link was copied from the ad's app data in ShowAds.
+                  Utilities.OpenURL(m_appRemoteLink);
+                  if(m_customAds != null)
+                        m_customAds.OnCustomFullScreenAdClose();
               }
           }
       }
 
-
-
-      // reset button states
-      GameObject[] buttons = GameObject.FindGameObjectsWithTag("Button");
-      // Every "Button"-tagged object is reset after each release, even when the ray hit nothing.
-      for(int i = 0; i < buttons.Length; i++)
-      {
-          ButtonState bs = buttons[i].GetComponent<ButtonState>();
-          if(bs!=null)
-            bs.TouchUp();
-      }
+      // This ad's buttons are reset after each release, even when the ray hit nothing.
+      ResetAdButtons();
   }
 
   /// <summary>
@@ -156,13 +161,20 @@
   /// </summary>
   private void TouchCanceled(Vector3 position)
   {
-    // reset button states
-    GameObject[] buttons = GameObject.FindGameObjectsWithTag("Button");
-    for(int i = 0; i < buttons.Length; i++)
-    {
-        ButtonState bs = buttons[i].GetComponent<ButtonState>();
-        if(bs!=null)
-          bs.TouchUp();
+    ResetAdButtons();
+  }
+
+  /// <summary>
+  /// Releases every "Button"-tagged ButtonState under this ad. Buttons of other menus keep their
+  /// state, since their own controllers track it.
+  /// </summary>
+  private void ResetAdButtons()
+  {
+    ButtonState[] states = gameObject.GetComponentsInChildren<ButtonState>();
+    for(int i = 0; i < states.Length; i++)
+    {
+        if(states[i].gameObject.tag == "Button")
+          states[i].TouchUp();
     }
   }
 
